The filter log service has no upper bound on how many filtered views it keeps open. Every distinct log and filter pair creates a new view, and views are dropped only when a client closes them or when idle purging runs. A client that keeps opening new filters without closing them can therefore pile up views between purges.

Add an optional setting, MaxFilteredViews, that limits how many views are open at once. When a new view would go over the limit, the views used least recently are closed first. Clients that still hold one of those views then get the usual "not found" error. When the setting is missing, or is zero or less, behaviour stays as it is today.

Today `OpenFilteredView` searches `openFilters` for a view whose log and filter match. If none does, it builds a new `FilteredLog` outside the lock, then takes the lock, decrements `lastId` and adds the view under that id. Nothing checks how many entries the dictionary already holds. A view leaves the registry in only two ways. `Close` removes it once its usage count drops to zero or below. `CloseUnusedLogs` removes it once its `LastAccess` plus the given number of minutes is earlier than now. Between those events the registry can grow without limit.

That matters more than the size of the dictionary suggests. Each view probably has a backing file in `FilteredLog.FilteredLogsTmpDirectory`, which the constructor empties at startup. So a client that opens many one-off filters, or forgets to call `Close`, probably fills disk and file handles until the next idle purge. The constructor already receives the `TAGLIST` config and keeps it in `Config`, yet reads only `LogPath` from it. A limit read from the same config fits how this class is already set up.

I read the limit once in the constructor as `MaxFilteredViews`, using `GetProperty<int>` with a default of 0. That is the same two-argument form this class already uses for `LogId` in `Close` and `Clear`, so a missing entry yields the default. A value of zero or less means no limit, and I clamp negatives to 0 so that only one convention is stored. The value goes into a private field next to `lastId`, with a comment stating the rule. Existing configurations have no such key, so they keep today's behaviour.

I enforce the limit where a new view is registered, inside the existing `lock (openFilters)` block, just before `lastId--`. If the limit is positive, I ask the registry to shrink to at most `maxOpenViews - 1` views, and then the new view is added. This has to happen under the same lock as the `Add`. Otherwise two threads could both see room and both register. The reuse path stays untouched. When a matching view already exists, no new view is created and nothing is evicted, even if the registry is at or over the limit. Being over it can happen only if outside code adds entries to the public `openFilters`, because a new service starts with an empty registry.

For the eviction itself I add a private helper that must be called with `openFilters` locked. It counts the views whose key is not 0, because `CloseUnusedLogs` treats key 0 as the raw log and never closes it. I keep that rule, so a raw log under key 0 neither counts against the limit nor gets evicted. The helper computes the excess over the requested keep count and returns straight away if there is none. Otherwise it orders the non-zero entries by `LastAccess`, oldest first, takes as many ids as the excess, and removes and disposes them. `System.Linq` is already imported, so `Where`, `OrderBy`, `Take`, `Select`, `ToList` and `Count` need no new using. Collecting the ids into a list before removing anything also avoids changing the dictionary while LINQ is still enumerating it.

Removing and disposing now happens in two places, so I factor it into a second small helper that takes a list of ids. For each id it looks the view up, removes it, and then disposes it. `CloseUnusedLogs` now only collects ids in its loop and passes them to that helper, instead of calling `Dispose` inside the loop and removing afterwards. The visible result is the same: the same views end up removed and disposed, under the same lock. I update the comment inside the loop, since disposal is now also deferred until after the loop.

I considered refusing to open a new view when the registry is full, by throwing as the other methods do for unknown ids. I rejected it because it punishes the client that is behaving correctly. The client that leaked the views keeps them, and everyone else is locked out until the idle purge runs. Evicting by least recent access puts the cost on views nobody has read lately, which is the same judgement `CloseUnusedLogs` already makes.

I also considered evicting only views with a low `UsageCount`. Every view in the registry has a count of at least one, though, because `Close` removes a view as soon as its count falls to zero. So the count says little about whether anyone is still reading. `CloseUnusedLogs` ignores it too, so eviction by `LastAccess` alone is consistent.

Here is a concrete case with `MaxFilteredViews` set to 3. Views -10, -11 and -12 are open, last accessed at 9:00, 9:05 and 9:10. At 9:20 a client opens a filter that matches none of them. Today the new view becomes -13, the registry holds four views, and all four stay until closed or idle. With the limit, the helper is asked to keep 2, finds an excess of 1, and disposes -10. View -13 is then added and three views remain. A later `Read` or `Close` for -10 throws the existing "FilteredView LogId -10 ... not found." message, exactly as it would after an idle purge.

Now the same sequence with the setting absent. `maxOpenViews` is 0, the eviction call is skipped entirely, and -13 joins the other three as it does today. If the setting is 1, every new view evicts all other non-raw views. That is harsh, but it is exactly what was configured.

There is one subtle point. The new view is built before the lock is taken, so its backing file probably exists briefly while the old views are still open. Peak usage can therefore reach one view over the limit for a moment. I accept that, because moving construction under the lock would block every `Read` and `Close` while a possibly large log is filtered. `OpenFilteredView` already avoids holding the lock during construction.

Callers will notice one thing. A client that holds an id and has not touched it recently can lose the view earlier than the idle timeout alone would allow. Its next `Read`, `GetViewInfo`, `Clear` or `Close` then throws the not-found exception. That is the same failure such a client would already see after `CloseUnusedLogs`, so callers probably handle it already. The response formats, the function names in responses and the order of ids stay as they are. I also update the file header so that it mentions the limit and the eviction rule.

Tests should cover several cases. With the limit unset, a fourth distinct filter still leaves four views. With a limit of 3, the fourth distinct filter leaves exactly three views and the oldest `LastAccess` is the one that went. Opening a filter that matches an existing view at the limit evicts nothing. A key-0 entry is neither counted nor evicted. A negative setting behaves like no limit. `CloseUnusedLogs` should still remove and dispose only the idle non-zero views, now through the shared helper.

@@ -4,8 +4,10 @@
  * LogPath or the application folder and empties or creates it. OpenFilteredView reuses a view
  * whose log and filter match, or builds and registers a new one. Read, GetViewInfo and Clear look
  * a view up by LogId and refresh its LastAccess. Close lowers a view's usage count and disposes it
- * at zero, and CloseUnusedLogs disposes views idle longer than a given time. Every access to
- * openFilters happens under a lock on that dictionary.
+ * at zero, and CloseUnusedLogs disposes views idle longer than a given time. When the config sets
+ * MaxFilteredViews above zero, registering a new view first disposes the least recently accessed
+ * views so that no more than that many stay open. Every access to openFilters happens under a
+ * lock on that dictionary.
  */
 using TalriVia.SharedUtility;
 using System;
@@ -27,10 +29,20 @@
         /// key 0, which CloseUnusedLogs treats as the raw log.
         /// </summary>
         int lastId = -9;
+        /// <summary>
+        /// Largest number of views kept open at once, read from the "MaxFilteredViews" setting.
+        /// Zero means no limit. When a new view would exceed it, the views accessed least recently
+        /// are disposed first. The raw log under key 0 is neither counted nor disposed.
+        /// </summary>
+        int maxOpenViews = 0;
 
         public FilterLogService(TAGLIST config)
         {
             Config = config;
+            // A missing, zero or negative MaxFilteredViews leaves the number of views unlimited.
+            maxOpenViews = config.GetProperty<int>("MaxFilteredViews", 0);
+            if (maxOpenViews < 0)
+                maxOpenViews = 0;
             // With LogPath set, views go in LogPath\FilterViews, otherwise in Temp-FilteredViews
             // under the startup folder.
             string rootLogDirectory = config.GetProperty<string>("LogPath");
@@ -91,6 +103,10 @@
                 iFilter = new FilteredLog(log, filter);
                 lock (openFilters)
                 {
+                    // Make room under the same lock as the Add, so concurrent opens cannot both
+                    // slip past the limit. Reused views above never trigger eviction.
+                    if (maxOpenViews > 0)
+                        EvictLeastRecentlyUsed(maxOpenViews - 1);
                     lastId--;
                     iFilter.ID = lastId;
                     openFilters.Add(iFilter.ID, iFilter);
@@ -233,6 +249,45 @@
             return new TAGLIST("ClearFilteredViewResponse");
         }
         /// <summary>
+        /// Disposes the least recently accessed views until no more than keepCount remain.
+        /// Must be called with openFilters locked. Key 0, the raw log, is never counted or evicted.
+        /// </summary>
+        /// <param name="keepCount">Number of views that may remain open</param>
+        /// <returns>Number of views disposed</returns>
+        int EvictLeastRecentlyUsed(int keepCount)
+        {
+            int excess = openFilters.Keys.Count(key => key != 0) - keepCount;
+            if (excess <= 0)
+                return 0;
+
+            // Ids are collected first, so the dictionary is not changed while being enumerated.
+            List<int> toRemove = openFilters
+                .Where(item => item.Key != 0)
+                .OrderBy(item => item.Value.LastAccess)
+                .Take(excess)
+                .Select(item => item.Key)
+                .ToList();
+            RemoveViews(toRemove);
+            return toRemove.Count;
+        }
+        /// <summary>
+        /// Removes the given views from openFilters and disposes them. Must be called with
+        /// openFilters locked.
+        /// </summary>
+        /// <param name="ids">Ids of the views to remove</param>
+        void RemoveViews(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                FilteredLog view;
+                if (openFilters.TryGetValue(id, out view))
+                {
+                    openFilters.Remove(id);
+                    view.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Closes filtered views that have not be accessed in the last X minutes
         /// </summary>
         /// <param name="minutesUnused">Minutes that a view can be unused before being purged</param>
@@ -247,17 +302,13 @@
                     if(item.Key != 0)// Don't close raw log
                         if (item.Value.LastAccess.AddMinutes(minutesUnused) < DateTime.Now)
                         {
-                            // Ids are collected and removed after the loop, because removing
-                            // entries while enumerating a Dictionary throws.
+                            // Ids are collected and the views removed and disposed after the
+                            // loop, because removing entries while enumerating a Dictionary throws.
                             toRemove.Add(item.Key);
-                            item.Value.Dispose();
                         }
                 }
                 // Remove unused views
-                foreach (int id in toRemove)
-                {
-                    openFilters.Remove(id);
-                }
+                RemoveViews(toRemove);
             }
         }
     }
